The console tests check that EGG commands reply, but not that those replies match the game's state. In the host test, a client that is not the host gets "Not the host." for AGITATE and SHELL. Nothing checks that agitation and the palette actually stay untouched, so a command that is refused but still applied would pass. The agitation test compares reply text and the final capped value, but never checks that EGG STATUS reports the same number. It also tries only a few shares. The tests should catch a refusal that still changes state, disagreement between STATUS and AGITATE, and wrong handling of shares at or past the maximum.

The test class drives the plug-in through its console. Before each test, the constructor calls Game.NewLevel, so every test starts from a fresh level. On a fresh level, EGG STATUS prints "palette:    random" and the exact line "agitation:  0%". The agitation test types AGITATE 30, then a bare AGITATE, then AGITATE 250, and expects "Agitation -> 30%.", "Agitation -> 50%." and "Agitation -> 100%.". It then checks that AgitationManager.instance.Agitation equals MaxAgitation. The host test shuts the server down, expects "Not the host." from AGITATE and SHELL ALIEN, and only checks that some STATUS line starts with "agitation:".

That host check is weaker than it looks. The refusal text proves only that the command printed a message. If the host guard printed "Not the host." and then went on to change the manager, the test would still pass. For a host-only command, the real risk is a client that changes shared state, so the test should check that state. I will read AgitationManager.instance.Agitation before NetworkServer.Shutdown and assert it is the same after the refused commands. I will also require STATUS to show "agitation:  0%" and still begin a line with "palette:    random", since SHELL ALIEN was refused. Those two strings are the same ones the unlock test already expects on a fresh level, so no new output format is assumed. I keep the loose StartsWith("agitation:") check and add the stricter ones next to it, so no existing check is dropped. I also type "EGG AGITATE 50", so the refusal is checked with an argument as well as without one. The comment above the shutdown says changes are refused while STATUS still answers. It needs a clause saying the state must also stay put.

Agitation has two sources of truth in these tests: the reply line from AGITATE and the "agitation:" line from STATUS. Only the first is compared against numbers. If STATUS rounded differently, read stale state, or formatted the percentage another way, nothing would notice. In the existing agitation test, I will check STATUS right after the first step and expect the exact line "agitation:  30%". I will check it again after the cap, expecting "agitation:  100%".

The same test never tries agitating when the level is already at the maximum. A bare AGITATE at that point adds the default 20%, which would give 120% before the cap. It should reply "Agitation -> 100%." again. That is the natural next step after the 250 case, and it checks that the cap applies on every call and not only when the value first overshoots. These assertions go before the manager is destroyed, so the existing destroy, Engine.Frame and "No AgitationManager in this scene." check stays the last thing in the test.

A single walk through 30, default and 250 also leaves the arithmetic thin. I will add an xUnit theory that starts from the fresh level and types one AGITATE with a given share. It checks both the reply and the STATUS line for the expected percentage. The cases are 5 and 45 below the cap, exactly 100, and 101 just past it. The last two pin the boundary. At 100, the current rule gives 0 + 100% of the maximum, which is the maximum, and the reply is "Agitation -> 100%.". At 101, the sum would be 101% and the cap brings it to 100%, so the reply and STATUS both say 100%. Whenever the expected value is 100, the theory also asserts that Agitation equals MaxAgitation, matching the direct check the fact already makes. Because the constructor runs before every theory row, each row really does start at 0%.

Accumulation deserves a small check of its own, apart from the default. I will add a fact that types AGITATE 10 three times and expects 10%, 20% and 30%, then "agitation:  30%" from STATUS. The existing test mixes an explicit share with the default in one sum. Repeating the same explicit share shows that each call adds to the current value rather than setting it.

I considered comparing the Agitation field to MaxAgitation times the share in every case. I rejected it because that exact comparison may not hold for all shares. The percentage text is what the console promises, so it is the surer thing to assert. The only numeric assertions against MaxAgitation stay at the cap, where equality with MaxAgitation is already relied on. I also thought about checking that other EGG commands stay locked before DOUBLESHIFT. The fixture captures LockedEggHelp once, which suggests the unlock outlasts a single test, so that check would depend on test order and I leave it alone.

The header comment currently says the class checks four things. Once the host test checks state and the STATUS agreement is tested, that is no longer accurate. I will rewrite it to name five concerns: self-check, unlock, host-only commands that leave state alone when refused, the rise and cap, and STATUS matching the AGITATE replies. Everything new uses only Game.Type, NetworkServer.Shutdown, AgitationManager.instance and xUnit's Assert, Fact, Theory and InlineData, all of which the file already uses or imports from Xunit. No import is needed.

For example, today AGITATE 30 is checked only against "Agitation -> 30%.". Afterwards the STATUS output must also contain "agitation:  30%". Today a non-host AGITATE passes as long as it prints "Not the host.". Afterwards it also has to leave Agitation at its earlier value, and STATUS must still read "agitation:  0%".

@@ -1,9 +1,11 @@
 /*
- * Drives the plug-in through the game's console and network layer with xUnit. It checks four
+ * Drives the plug-in through the game's console and network layer with xUnit. It checks five
  * things: that loading a level logs the egg's self-check and wires up its message handler, that
- * DOUBLESHIFT unlocks the EGG commands, that state-changing commands need the host, and how
- * agitation rises and caps. The Game collection shares one fixture among these tests and keeps
- * them from running in parallel. The constructor starts a new level before each test.
+ * DOUBLESHIFT unlocks the EGG commands, that state-changing commands need the host and leave the
+ * state alone when refused, how agitation rises and caps, and that EGG STATUS reports the same
+ * agitation the AGITATE replies announce. The Game collection shares one fixture among these
+ * tests and keeps them from running in parallel. The constructor starts a new level before each
+ * test.
  */
 using System;
 using System.Linq;
@@ -60,11 +62,19 @@
         {
             Game.Type("DOUBLESHIFT");
             // Shutting the server down leaves this side a plain client, so changes are refused
-            // while STATUS still answers.
+            // and leave the state as it was, while STATUS still answers.
+            var before = AgitationManager.instance.Agitation;
             NetworkServer.Shutdown();
             Assert.Contains("Not the host.", Game.Type("EGG AGITATE"));
+            Assert.Contains("Not the host.", Game.Type("EGG AGITATE 50"));
             Assert.Contains("Not the host.", Game.Type("EGG SHELL ALIEN"));
-            Assert.Contains(Game.Type("EGG STATUS"), l => l.StartsWith("agitation:"));
+            // A refusal must not slip through: agitation keeps its value and STATUS still reads
+            // the fresh level's 0% and random palette.
+            Assert.Equal(before, AgitationManager.instance.Agitation);
+            var status = Game.Type("EGG STATUS");
+            Assert.Contains(status, l => l.StartsWith("agitation:"));
+            Assert.Contains("agitation:  0%", status);
+            Assert.Contains(status, l => l.StartsWith("palette:    random"));
         }
 
         // Agitation rises by a share of the maximum, 20 % by default, capped at the maximum.
@@ -75,8 +85,13 @@
             // 30 adds 30% of the maximum to 0. No argument then adds the default 20%, giving 50%.
             // 250 would reach 300% and is capped at 100%.
             Assert.Contains("Agitation -> 30%.", Game.Type("EGG AGITATE 30"));
+            Assert.Contains("agitation:  30%", Game.Type("EGG STATUS"));
             Assert.Contains("Agitation -> 50%.", Game.Type("EGG AGITATE"));
             Assert.Contains("Agitation -> 100%.", Game.Type("EGG AGITATE 250"));
+            Assert.Equal(AgitationManager.instance.MaxAgitation, AgitationManager.instance.Agitation);
+            Assert.Contains("agitation:  100%", Game.Type("EGG STATUS"));
+            // Once at the maximum, the default share still leaves it at the maximum.
+            Assert.Contains("Agitation -> 100%.", Game.Type("EGG AGITATE"));
             Assert.Equal(AgitationManager.instance.MaxAgitation, AgitationManager.instance.Agitation);
             UnityEngine.Object.Destroy(AgitationManager.instance.gameObject);
             // The frame lets the destroy take effect before the command looks for the manager
@@ -84,5 +99,32 @@
             Engine.Frame();
             Assert.Contains("No AgitationManager in this scene.", Game.Type("EGG AGITATE"));
         }
+
+        // From a fresh level one share gives that share, and STATUS agrees with the reply; a
+        // share of exactly 100 reaches the maximum and anything past it stops there.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(45, 45)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void AgitateReportsTheSameShareInReplyAndStatus(int share, int expected)
+        {
+            Game.Type("DOUBLESHIFT");
+            Assert.Contains($"Agitation -> {expected}%.", Game.Type($"EGG AGITATE {share}"));
+            Assert.Contains($"agitation:  {expected}%", Game.Type("EGG STATUS"));
+            if (expected == 100)
+                Assert.Equal(AgitationManager.instance.MaxAgitation, AgitationManager.instance.Agitation);
+        }
+
+        // Repeating the same share adds it each time rather than setting it.
+        [Fact]
+        public void RepeatedAgitateAccumulates()
+        {
+            Game.Type("DOUBLESHIFT");
+            Assert.Contains("Agitation -> 10%.", Game.Type("EGG AGITATE 10"));
+            Assert.Contains("Agitation -> 20%.", Game.Type("EGG AGITATE 10"));
+            Assert.Contains("Agitation -> 30%.", Game.Type("EGG AGITATE 10"));
+            Assert.Contains("agitation:  30%", Game.Type("EGG STATUS"));
+        }
     }
 }
